File questions always accept attachments up to a fixed 25 MB, so a form author who expects small documents cannot ask for less. Let a question set a lower whole-megabyte limit through a maxFileSizeMB attribute. Questions without a usable value keep 25 MB, and no form may exceed it.

The constructor assigns 25 to MaxFileSizeMB for every file question, whatever the form says. The prompt is handed to that same constructor, so the form's own wishes are within reach, yet nothing there consults them. An author collecting short documents over slow connections therefore has no way to ask for a tighter limit.

I read the limit from the form element's attributes, since it belongs to the individual question, and keep feeding it into MaxFileSizeMB. The size check in the base class probably works from that property, and so probably does its message; that still has to be confirmed, but it means no second check is needed here. The alternative of honouring any number would let a form raise the limit too. I prefer to treat 25 as a ceiling, because the server or the device's memory may rest on it, and lowering is the safe direction.

With the present line, a question carrying maxFileSizeMB set to 5 still gets 25; under the new code it gets 5. A value of 100 gives 25, as it does today. Text that is not a whole number, such as 2.5 or an empty string, fails to parse and falls back to 25, and so do zero and negative numbers, since a limit of nothing would probably make the question unanswerable. An author's typo that fails to parse thus never tightens the limit for a respondent, at the price of being silently ignored.

FormPR builds the widget from the prompt and itself, and that call stays valid because the constructor's signature does not change. The comment in the constructor states a flat 25 MB, so it has to be reworded. Tests should pin down a missing attribute, 5, 25, 100, 0, a negative number and non-numeric text, each by the resulting MaxFileSizeMB, plus one file just over a lowered limit being refused.

@@ -22,6 +22,25 @@
 {
 	public class FileWidgetPR : BinaryWidgetPR<FileVWidget>
 	{
+		private const int FileSizeCeilingMB = 25;
+
+		/// <summary>
+		/// Whole megabytes from the "maxFileSizeMB" attribute. A form can lower the limit but not
+		/// raise it; a missing, non-numeric or non-positive value gives the ceiling.
+		/// </summary>
+		public int FileSizeLimitMB
+		{
+			get
+			{
+				int limit;
+				if (this.Model.FormElement.Attributes.ContainsKey("maxFileSizeMB")
+				    && int.TryParse(this.Model.FormElement.Attributes["maxFileSizeMB"], out limit)
+				    && limit > 0)
+					return Math.Min(limit, FileSizeCeilingMB);
+				return FileSizeCeilingMB;
+			}
+		}
+
 		/// <summary>
 		/// Limiting is active only when the attribute is present and non-empty, so an empty
 		/// attribute never reaches the extension check.
@@ -40,9 +59,9 @@
 		public FileWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent)
 		{
 			// The widget is enabled regardless of read-only state, and its file size limit is 25
-			// MB.
+			// MB unless the question sets a lower one.
 			this._isModelEnabled = true;
-			this.MaxFileSizeMB = 25;
+			this.MaxFileSizeMB = this.FileSizeLimitMB;
 		}
 
 		protected override void InitialiseView()
